The shop and mission windows each wire their tab row by hand, and the lobby's scrolling lists repeat the same setup. The mission tabs size their arrays with a fixed three while looping over the terms, so a fourth term overruns them. The mission lists get their window, panel and empty mark through field names in strings, so a renamed field still compiles and only fails while the lobby is built. Give tab rows and lists one shared way of being built, and have the compiler check the mission wiring. The lobby's objects, names, order and starting states must stay the same.

The shop window and the mission window both build a TabWindow, and they do it with nearly the same lines. Each adds the component, allocates two arrays, makes a TabButton called "Tab" plus its position and a contain object called "Contain" plus its position, stores both, and puts a GrowTabWindowSelecter on the window. Only two things differ: the value given to _uniqueIndex, and the kind of contain with its own fields. So the common part can live in one place, and each window can supply just those two things.

The copies have already drifted in a way that matters. The shop loops over the length of _objectButtonList, which is safe for the buttons. The mission window allocates both arrays with a literal 3 but loops over _terms.Length. These agree only because _terms happens to hold three entries. Nothing in the code connects the literal to the array, so the next person who adds a term has to notice two separate numbers several lines above.

Suppose _terms gets a fourth entry. With the present lines the loop reaches i = 3, makes "Tab3", and then writes _objectButtonList[3] into an array of length 3, which throws an IndexOutOfRangeException partway through building the lobby. With the arrays sized from the indices that are passed in, both have length 4 and the write succeeds. A fourth inventory is still needed in _inventories, since the contain at position 3 reads _inventories[3]; that is a real requirement of the new tab, not an accident of the wiring.

The mission lists have a different weakness. MissionList sets _objectMissionWindow, _objectPanel and _objectEmpty through typeof(T).GetField with string names, because the two list scripts, MissionInventory and WeekMissionInventory, are handled by one generic method. If one of those fields is renamed, the project still compiles. GetField then returns null, and the SetValue call on it throws a NullReferenceException that doesn't say which field is missing. Plain assignments turn that into a compile error at the exact line.

The price of plain assignments is that the generic method can't stay generic. The two scripts probably share no base that declares these fields, or the reflection would have had no reason to exist. I could keep one generic method and hand it a delegate that does the three assignments, but then the assignments move to the call sites and the daily and achievement lists would repeat them. Two short methods, one per script type, read better. The daily and achievement lists share the first and differ only by name.

For the tab row I want a method that takes the window, the array of tab indices, and a function that builds the contain for a position and returns its GameObject. I considered making it generic over the contain type and passing only a setter, but then the helper would have to call AddChild with an open type parameter, and I would need to check what constraint that method carries. Letting the caller build its own contain avoids the question and keeps the contain's name and fields together where they are read.

The function receives the position, not the tab index, and that distinction is important for missions. A mission tab's _uniqueIndex is its term, and the existing comment says the week tab is picked as 4, while its objects are called "Tab1" and "Contain1". If the helper passed the term on, the contain would become "Contain4" and _inventories[4] would be out of range. So the helper keeps the two apart: the position names things and fills slots, and the value from the array goes only to _uniqueIndex.

Checking the shop with values: at position 2 the present loop makes "Tab2" with _uniqueIndex 2, then "Contain2" with _goodsTab 3 and _objectShopWindow set to the shop. With the indices 0, 1, 2 passed in, the helper makes "Tab2" with _uniqueIndex 2, and the shop's function makes "Contain2" with _goodsTab 3 and the same window. For missions at position 1, both versions give "Tab1" the week term, and give "Contain1" the week inventory and the week term as _category.

Creation order needs care, because the order of children under a window can affect drawing and lookups. Today each tab is followed directly by its contain, and the helper keeps that alternation. The three mission lists are built before the TabWindow is added, and they still are, because an array initializer evaluates its elements from first to last. One small order does move: the shop now copies _objectButtonList to the shop window after the GrowTabWindowSelecter is added instead of just before. Both happen during construction, and the selecter is only given the window object, so I expect no effect.

The lists are the third repetition. The goods list, the grids under a panel, the festival list, the costume grid and the mission lists all create a child and add a UIWrapContent, and the last two also put a UIPanel on the same object first. A small method with the parent, the name, the active state and an optional own panel covers all of them. The active state has to be an explicit argument: GridUnderPanel makes its grid active, while the goods, festival, costume and mission lists start inactive.

The optional panel defaults to absent, because most of these lists scroll inside a separate panel object. For the costume and mission lists the UIPanel must still be added before the UIWrapContent, as it is now, in case the wrap content looks for a panel on its own object when it is set up. The helper therefore checks the flag between creating the child and adding the wrap content. The separate objects named with a "Panel" suffix that the mission lists point to are a different thing and stay as they are.

GoodsPanel has to keep its signature and its return value. The guild's trade window also calls it and stores the result as its goods list, so it must go on returning the inactive "GoodsList" object and not the panel around it. Only the two lines that make that object change; the horizontal scroll view and the GoodsList fields remain. GridUnderPanel likewise still returns the grid, so anything that reads the grid's parent to find the panel gets the same object.

I'm leaving the list scripts' own fields to their callers. It is tempting to have the shared list method also set the owner and the panel, but those fields are called _objectOwner, _objectParent, _objectCostumeWindow or _objectMissionWindow depending on the script. Covering them in one place would bring back exactly the string lookup that I want gone from the mission lists. The shared method stops at what the lists truly have in common.

A test should build the lobby and pin the structure. On the shop, three buttons with _uniqueIndex 0, 1 and 2 and contains with _goodsTab 1, 2 and 3. On the mission window, button indices equal to the daily, week and achievement terms in that order, each contain pointing to the list of the matching name. For each mission list, the window, panel and empty fields should be set and the list inactive, with both a UIPanel and a UIWrapContent on it. The costume grid should have both components too, while the festival list should have the wrap content and no panel of its own.

@@ -17,21 +17,14 @@
 			_shopWindow._objectUiMoveController = s_uiMoveController.gameObject;
 			_shopWindow._objectGoodsList = GoodsPanel(_shop);
 			// Tabs: the window's SelectTabIndex picks a TabButton, whose ShopContain sends SelectGoodsTab (1-based).
-			TabWindow _tabs = Add<TabWindow>(_shop);
-			_tabs._objectButtonList = new GameObject[3];
-			_tabs._objectContainList = new GameObject[3];
-			for (int i = 0; i < _tabs._objectButtonList.Length; i++)
-			{
-				TabButton _tab = AddChild<TabButton>(_shop, "Tab" + i, true);
-				_tab._uniqueIndex = i;
-				_tabs._objectButtonList[i] = _tab.gameObject;
-				ShopContain _contain = AddChild<ShopContain>(_shop, "Contain" + i, false);
-				_contain._goodsTab = i + 1;
+			TabWindow _tabs = LobbyTabRow(_shop, new[] { 0, 1, 2 }, _position =>
+			{
+				ShopContain _contain = AddChild<ShopContain>(_shop, "Contain" + _position, false);
+				_contain._goodsTab = _position + 1;
 				_contain._objectShopWindow = _shop;
-				_tabs._objectContainList[i] = _contain.gameObject;
-			}
+				return _contain.gameObject;
+			});
 			_shopWindow._objectTabButtonList = _tabs._objectButtonList;
-			Add<GrowTabWindowSelecter>(_shop)._objectTabWindow = _shop;
 			Fill(_shopWindow);
 			// The row of the currencies the selected tab uses (its buttons show what the player holds).
 			Part<TabUseGoodsList>(_shopWindow._objectTabUseGoodsList).gameObject.SetActive(true);
@@ -61,6 +54,27 @@
 			BuildLobbyAttendance();
 			BuildLobbyFestival();
 			BuildRecoveryRewardWindow();
+		}
+
+		/// <summary>
+		/// A window's tab row: its TabWindow with a TabButton for each of _tabIndices (the index that picks the tab),
+		/// each followed by the contain that _buildContain makes for the tab's position in the row (0, 1, 2 …, which
+		/// also names the objects), and the GrowTabWindowSelecter that selects among them.
+		/// </summary>
+		static TabWindow LobbyTabRow(GameObject _window, int[] _tabIndices, System.Func<int, GameObject> _buildContain)
+		{
+			TabWindow _tabs = Add<TabWindow>(_window);
+			_tabs._objectButtonList = new GameObject[_tabIndices.Length];
+			_tabs._objectContainList = new GameObject[_tabIndices.Length];
+			for (int i = 0; i < _tabIndices.Length; i++)
+			{
+				TabButton _tab = AddChild<TabButton>(_window, "Tab" + i, true);
+				_tab._uniqueIndex = _tabIndices[i];
+				_tabs._objectButtonList[i] = _tab.gameObject;
+				_tabs._objectContainList[i] = _buildContain(i);
+			}
+			Add<GrowTabWindowSelecter>(_window)._objectTabWindow = _window;
+			return _tabs;
 		}
 
 		/// <summary>
@@ -108,8 +122,7 @@
 			GameObject _goodsPanel = Child(_shop, "GoodsPanel", true);
 			Add<UIPanel>(_goodsPanel);
 			Add<UIScrollView>(_goodsPanel).movement = UIScrollView.Movement.Horizontal;
-			GameObject _goods = Child(_goodsPanel, "GoodsList", false);
-			Add<UIWrapContent>(_goods);
+			GameObject _goods = LobbyWrapGrid(_goodsPanel, "GoodsList", false);
 			GoodsList _goodsList = Add<GoodsList>(_goods);
 			_goodsList._objectOwner = _shop;
 			_goodsList._objectPanel = _goodsPanel;
@@ -194,7 +207,20 @@
 		{
 			GameObject _panel = Child(_parent, _name + "Panel", true);
 			Add<UIPanel>(_panel);
-			GameObject _grid = Child(_panel, _name, true);
+			return LobbyWrapGrid(_panel, _name, true);
+		}
+
+		/// <summary>
+		/// A list's object in _parent: a wrap content, which the list's script joins. With _ownPanel its UIPanel is on
+		/// the same object (added first); without, the list stands in or beside a panel that its caller makes.
+		/// </summary>
+		static GameObject LobbyWrapGrid(GameObject _parent, string _name, bool _active, bool _ownPanel = false)
+		{
+			GameObject _grid = Child(_parent, _name, _active);
+			if (_ownPanel)
+			{
+				Add<UIPanel>(_grid);
+			}
 			Add<UIWrapContent>(_grid);
 			return _grid;
 		}
@@ -210,8 +236,7 @@
 			GameObject _festival = Child(s_modals, "FestivalWindow", false);
 			FestivalWindow _window = Add<FestivalWindow>(_festival);
 			Add<ModalWindow>(_festival)._parent = _manager;
-			GameObject _grid = Child(_festival, "FestivalItemList", false);
-			Add<UIWrapContent>(_grid);
+			GameObject _grid = LobbyWrapGrid(_festival, "FestivalItemList", false);
 			FestivalItemList _list = Add<FestivalItemList>(_grid);
 			_list._objectParent = _festival;
 			_list._objectPanel = Child(_festival, "FestivalPanel", true);
@@ -361,9 +386,7 @@
 				_sort.gameObject.SetActive(false);
 				_window._objectButtonList.Add(_sort.gameObject);
 			}
-			GameObject _grid = Child(_costume, "CostumeGrid", false);
-			Add<UIPanel>(_grid);
-			Add<UIWrapContent>(_grid);
+			GameObject _grid = LobbyWrapGrid(_costume, "CostumeGrid", false, _ownPanel: true);
 			CostumeShopGridList _gridList = Add<CostumeShopGridList>(_grid);
 			_gridList._objectCostumeWindow = _costume;
 			_gridList._objectCostumeViewer = _viewer.gameObject;
@@ -435,43 +458,54 @@
 			// Its tutorial button, which each tab sends its tutorial (daily, weekly, achievements).
 			Fill(Add<TutorialPopButton>(_window._objectTutorialButton));
 			BuildMissionRewardInfo(_window);
-			GameObject _daily = MissionList<MissionInventory>(_mission, "MissionInventory");
-			GameObject _week = MissionList<WeekMissionInventory>(_mission, "WeekMissionInventory");
-			GameObject _achievement = MissionList<MissionInventory>(_mission, "AchievementInventory");
-			TabWindow _tabs = Add<TabWindow>(_mission);
-			_tabs._objectButtonList = new GameObject[3];
-			_tabs._objectContainList = new GameObject[3];
-			GameObject[] _inventories = { _daily, _week, _achievement };
-			int[] _terms = { (int)MissionTerm.MISSION_TERM_DAILY, (int)MissionTerm.MISSION_TERM_WEEK, (int)MissionTerm.MISSION_TERM_ACHIEVEVEMNT };
-			for (int i = 0; i < _terms.Length; i++)
-			{
-				// A tab's index is its term (LobbyButtonMission picks the week tab as 4).
-				TabButton _tab = AddChild<TabButton>(_mission, "Tab" + i, true);
-				_tab._uniqueIndex = _terms[i];
-				_tabs._objectButtonList[i] = _tab.gameObject;
-				MissionContain _contain = AddChild<MissionContain>(_mission, "Contain" + i, false);
-				_contain._inventoryObject = _inventories[i];
-				_contain._category = _terms[i];
-				_tabs._objectContainList[i] = _contain.gameObject;
-			}
-			Add<GrowTabWindowSelecter>(_mission)._objectTabWindow = _mission;
+			// The tabs' lists and terms, in the order of the tabs.
+			GameObject[] _inventories =
+			{
+				MissionInventoryList(_mission, "MissionInventory"),
+				WeekMissionInventoryList(_mission, "WeekMissionInventory"),
+				MissionInventoryList(_mission, "AchievementInventory"),
+			};
+			int[] _terms =
+			{
+				(int)MissionTerm.MISSION_TERM_DAILY,
+				(int)MissionTerm.MISSION_TERM_WEEK,
+				(int)MissionTerm.MISSION_TERM_ACHIEVEVEMNT,
+			};
+			// A tab's index is its term (LobbyButtonMission picks the week tab as 4).
+			LobbyTabRow(_mission, _terms, _position =>
+			{
+				MissionContain _contain = AddChild<MissionContain>(_mission, "Contain" + _position, false);
+				_contain._inventoryObject = _inventories[_position];
+				_contain._category = _terms[_position];
+				return _contain.gameObject;
+			});
 			// The lobby's mission button opens it on the tab of the first reward waiting (daily, else weekly).
 			LobbyButtonMission _button = AddChild<LobbyButtonMission>(s_modals.transform.parent.gameObject, "MissionButton", true);
 			_button._objectTabWindow = _mission;
 			_button._issueType = new[] { IssueType.IT_DAY_MISSION_REWARD, IssueType.IT_WEEK_MISSION_REWARD };
 		}
 
-		/// <summary>A mission list: a wrap content (under a panel) with the inventory script T.</summary>
-		static GameObject MissionList<T>(GameObject _window, string _name) where T : Component
-		{
-			GameObject _list = Child(_window, _name, false);
-			Add<UIPanel>(_list);
-			Add<UIWrapContent>(_list);
-			T _inventory = Add<T>(_list);
-			typeof(T).GetField("_objectMissionWindow").SetValue(_inventory, _window);
-			typeof(T).GetField("_objectPanel").SetValue(_inventory, Child(_window, _name + "Panel", false));
-			typeof(T).GetField("_objectEmpty").SetValue(_inventory, Child(_window, _name + "Empty", false));
-			return _list;
+		/// <summary>
+		/// A daily or achievement mission list: a wrap content with its own panel and the MissionInventory script,
+		/// which takes the mission window, the list's panel object and its empty mark.
+		/// </summary>
+		static GameObject MissionInventoryList(GameObject _window, string _name)
+		{
+			MissionInventory _inventory = Add<MissionInventory>(LobbyWrapGrid(_window, _name, false, _ownPanel: true));
+			_inventory._objectMissionWindow = _window;
+			_inventory._objectPanel = Child(_window, _name + "Panel", false);
+			_inventory._objectEmpty = Child(_window, _name + "Empty", false);
+			return _inventory.gameObject;
+		}
+
+		/// <summary>The weekly mission list: as MissionInventoryList's, with the WeekMissionInventory script.</summary>
+		static GameObject WeekMissionInventoryList(GameObject _window, string _name)
+		{
+			WeekMissionInventory _inventory = Add<WeekMissionInventory>(LobbyWrapGrid(_window, _name, false, _ownPanel: true));
+			_inventory._objectMissionWindow = _window;
+			_inventory._objectPanel = Child(_window, _name + "Panel", false);
+			_inventory._objectEmpty = Child(_window, _name + "Empty", false);
+			return _inventory.gameObject;
 		}
 	}
 }
